When the device is offline, preparing remote content fails if the cached manifest names a version that was never downloaded, even though an older version is still unpacked on disk. A player who saw an update announced but did not fetch it is then locked out. Offline start-up should use the content that is already there, download nothing for it, and fail only when no version is unpacked.

Prepare caches the raw manifest JSON as soon as it has it, while the archive only arrives later, in Execute. Between those two steps the cached manifest can be ahead of the disk. When the next request fails, Prepare loads that cached manifest and asks IsLocallyAvailable about it, which is a plain Directory.Exists on the path for that one version. If the newer version never came down, the answer is false and Prepare throws, although a complete older version may sit in the sibling folder.

Take a device with version 3 unpacked and a cached manifest that already says version 4. Offline today, FullContentManifest carries "4", the folder for 4 does not exist, and Prepare throws. With the fallback extended, the folder next to it is found, FullContentManifest carries "3", the existing check passes and Execute can register the folders of version 3. If the cached manifest says 4 and 4 is unpacked, the new branch is not entered and the result is the one we have now. With no version folder at all, or no cached manifest, the existing check still fails as before.

The other route is to cache the manifest only once its archive is unpacked. I prefer not to: that moves the write into Execute, and it does nothing for devices whose cached manifest is already ahead. Looking at what is on disk at the moment of need solves both, and leaves the cached file alone. I build a new manifest object with the folder name as Version, since the version names the unpacked subfolder. Name is unchanged, so GetUnpackFilePath leads back to the folder I found. Address and SizeBytes still describe the announced archive, which is only safe if nobody downloads with them.

That is why TotalDownloadSizeBytes has to be reset on this path. If Prepare succeeds online for version 4 and is then called again offline on the same instance, the size of version 4 would otherwise remain, and Execute would try to fetch the new archive into a folder labelled 3. Execute replaces older versions, so normally there is one folder to find; should there be several, I take the one written last, because version strings have no ordering I can rely on. An archive whose name itself changes between versions lives in a different folder and is still not found, which I accept. The folder's existence remains the only test of completeness, the same standard IsLocallyAvailable applies.

StartupController gets the command through its injected factory, and neither the constructor nor any public signature changes, so it needs no work. A test should pin down four offline cases: the announced version unpacked, only an older one unpacked, none unpacked, and an online Prepare followed by an offline one, where TotalDownloadSizeBytes must end at zero. The summary at the top of the file says Prepare throws whenever the manifest's version is missing, so that sentence has to change as well.

@@ -2,8 +2,9 @@
  * Brings a programme's downloadable content archive onto the device and registers its folders as
  * content libraries. Prepare must run first: it downloads the manifest list, picks the
  * full-content entry and caches the raw JSON per programme. It sets TotalDownloadSizeBytes to zero
- * when that version is already unpacked. Offline, Prepare falls back to the cached manifest and
- * throws only if that version is not on disk. Execute then downloads the zip into a temp folder
+ * when that version is already unpacked. Offline, Prepare falls back to the cached manifest, or to
+ * an older version that is still unpacked when the cached manifest is ahead of the disk, and
+ * throws only if neither is available. Execute then downloads the zip into a temp folder
  * when needed, replaces older unpacked versions, extracts the archive and registers each top-level
  * folder with PersistentContentService. ExecuteAsPromise wraps Execute for promise-based callers.
  */
@@ -126,6 +127,19 @@
 
                 // Fallback to a locally cached manifest, if available
                 FullContentManifest = LoadCachedContentManifest();
+
+                // The cached manifest may announce a version that was never downloaded. Use the
+                // version that is still unpacked in that case.
+                if (FullContentManifest != null && !IsLocallyAvailable(FullContentManifest))
+                {
+                    RemoteContentManifest unpackedContent = FindUnpackedContent(FullContentManifest);
+                    if (unpackedContent != null)
+                    {
+                        FullContentManifest = unpackedContent;
+                        // An earlier online Prepare may have set the size of the newer version.
+                        TotalDownloadSizeBytes = 0;
+                    }
+                }
 
                 // Check for errors while fetching the remote manifest
                 if (FullContentManifest == null || !IsLocallyAvailable(FullContentManifest))
@@ -421,6 +435,36 @@
         }
 
         /// <summary>
+        /// Describes the most recently written unpacked version of the same archive, whatever
+        /// version the given manifest names. Returns null when no version is unpacked. Address and
+        /// SizeBytes are copied as they are, so the result is not meant for downloading.
+        /// </summary>
+        private RemoteContentManifest FindUnpackedContent(RemoteContentManifest remoteContent)
+        {
+            DirectoryInfo contentDirectory = Directory.GetParent(GetUnpackFilePath(remoteContent));
+            if (!contentDirectory.Exists)
+            {
+                return null;
+            }
+
+            DirectoryInfo versionDirectory = contentDirectory.GetDirectories()
+                .OrderByDescending(directory => directory.LastWriteTimeUtc)
+                .FirstOrDefault();
+            if (versionDirectory == null)
+            {
+                return null;
+            }
+
+            return new RemoteContentManifest
+            {
+                Name = remoteContent.Name,
+                Version = versionDirectory.Name,
+                Address = remoteContent.Address,
+                SizeBytes = remoteContent.SizeBytes
+            };
+        }
+
+        /// <summary>
         /// Method overload to enable using it as a promise.
         /// </summary>
         protected async UniTaskVoid ExecuteAsyncWithPromise(Action<float> onProgress, Promise promise)
